Every operation in DbAccess is read-only. The keyword table already holds INSERT INTO, UPDATE and DELETE, but nothing builds those statements and nothing can run a statement that returns no rows. Code that needs to save progress or change a record has to open its own connection and assemble SQL by hand, outside the conventions this class sets for conditions and values. The class should be able to build insert, update and delete statements the same way it builds searches, and run them on one database. It should report success and the number of rows changed.

Today the class builds SELECT statements with _CreateSearchQuery, wraps them in a COUNT subquery and reads the whole result set into object arrays. The single-database path opens a connection, runs the count, runs the query and closes everything, returning true or false. The static constructor fills SqliteCmdDict with "INSERT INTO", "UPDATE" and "DELETE". Nothing in the lines that build or run statements ever looks those keys up. The half-built intent is plain: the vocabulary for writes exists, the builders and the runner do not.

The cause is simply that only the read side was written. A caller who wants to change a row has two options. It can copy the connection handling into its own code, or it can misuse SearchDb with a statement that is not a SELECT. That second option breaks, because _SearchDb always wraps the query as SELECT COUNT(*) FROM (query) mySubQuery. So writes really do need their own path. They need their own builders too, so the conditions a caller hands to a search can also be handed to an update or a delete and mean the same thing.

The part both sides share is the WHERE clause. _CreateSearchQuery builds it inline: "WHERE (", each condition in its own parentheses, joined by " AND ", then ") ". It skips the clause when condArgs is null or empty. I pull that into a private _CreateWhereClause(condArgs) that returns the same text, or an empty string when there are no conditions. The search builder then appends whatever the helper returns. Its output must not change by a single character. For conditions {"x = 1"} the search builder produces WHERE ((x = 1)) plus a trailing space today, and the helper produces exactly that string. For a null array the search query today goes straight from ") " after the table list to the ORDER BY part or the end. With an empty string appended, it does the same. The comment about giving each condition its own parentheses moves into the helper, where it stays true.

For the new statements I need two keywords the dictionary does not have: SET and VALUES. The SqliteCmd enum is probably declared in another file along with its users. Adding members there would reach outside this class, and every new member would also need an Add in the static constructor. Two private constants next to FILE_ADDR do the job without touching the enum or the dictionaries, and no caller sees them.

_CreateInsertQuery(table, columnArgs, valueArgs) writes the "INSERT INTO" keyword from the dictionary and the table name. Then comes an optional column list in parentheses, then VALUES and the values in parentheses, all joined with ", " the same way the search builder joins columns. For ("t", {"a","b"}, {"1","'x'"}) that gives INSERT INTO t (a, b) VALUES (1, 'x'). A null or empty column array leaves out the column list, which SQLite accepts when every column of the table gets a value. valueArgs must be non-null, just as the search builder requires non-null column and table arrays. An empty value array produces VALUES (), which SQLite rejects when the statement runs, so the runner reports false instead of anything silently happening.

_CreateUpdateQuery(table, setArgs, condArgs) writes "UPDATE", the table, SET, and the assignments joined by ", ", then the shared WHERE clause. The assignments are plain strings such as "a = 1". The existing CreateConditionArg("a", "1", "=") already produces exactly that text, so callers can reuse it and no new assignment helper is needed. For ("t", {"a = 1", "b = 'x'"}, {"id = 3"}) the result is UPDATE t SET a = 1, b = 'x' WHERE ((id = 3)) with a trailing space, which SQLite ignores.

_CreateDeleteQuery(table, condArgs) writes "DELETE", "FROM" (both from the dictionary), the table and the shared WHERE clause. ("t", {"id = 3"}) gives DELETE FROM t WHERE ((id = 3)). With no conditions, update and delete both drop the clause and so touch every row. That matches how the search builder treats missing conditions. I state it in both doc comments so nobody is surprised when an empty array wipes a table.

Values go into the text as given, exactly as in CreateConditionArg, whose comment already says text literals must arrive quoted. The new builders follow the same contract and their comments repeat it. Each private builder gets a public wrapper with the same arguments, the way CreateSearchQuery and CreateCountQuery wrap theirs.

To run the statements, _ExecuteDb(dbPath, query, out affected) mirrors the single-database _SearchDb. It opens "URI=file:" + dbPath, creates a SqliteCommand and calls ExecuteNonQuery. That returns the number of rows changed for INSERT, UPDATE and DELETE, and probably 0 or -1 for other statements. An inner catch logs a SqliteException, resets affected to 0, disposes the command, closes the connection and returns false. The inner finally releases whatever is still held. The outer catch handles a failure in Open. Keeping the same shape as _SearchDb, rather than using a using block, keeps the error handling and logging consistent with the rest of the class. I considered a multi-database variant that attaches like the second _SearchDb does. Writes through an attached alias are rarer, though, and a single path covers the need, so I leave that out.

ExecuteDb comes in two public forms: one with out affected, and one without for callers who only care about success. This matches the SearchDb pairs with and without num, and a private overload without the count delegates the same way the existing ones do. I place the runner right after the single-database search methods, since it is their write-side sibling.

The class summary says the helpers build statements and read result sets. It needs to mention that they now also run statements that change rows, or it becomes incomplete. The comment on _CreateSearchQuery still holds as written, because null or empty condition and order arrays still drop their clauses.

Nothing existing changes for callers. SearchDb, VerifyDatabases and the condition, count and order helpers keep their signatures and output. DatabaseManager polls VerifyDatabases exactly as before. The databases that writes would target are probably the copies under the persistent data path, which _VerifyDb leaves alone once they exist, so changes would survive later runs. That still has to be checked against how callers choose their paths.

A test should pin down a few things. The search query text must be identical before and after for conditions that are null, empty, single and multiple. The insert text must be right both with and without columns. Update and delete must drop the WHERE clause for empty conditions. Against a scratch database, ExecuteDb should insert a row and report affected as 1, update it by condition, delete it, and then return false with affected 0 for a statement on a table that does not exist.

@@ -5,8 +5,8 @@
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// Static helpers that build SQLite statements by joining strings and read whole result sets into
-/// object arrays. All values go into the SQL text unescaped.
+/// Static helpers that build SQLite statements by joining strings, read whole result sets into
+/// object arrays and run statements that change rows. All values go into the SQL text unescaped.
 /// </summary>
 public static class DbAccess
 {
@@ -16,6 +16,10 @@
     public static Dictionary<SqliteOp, string> SqliteOpDict;
 
     private const string FILE_ADDR = "file://";
+
+    private const string SQL_SET = "SET";
+
+    private const string SQL_VALUES = "VALUES";
 
     /// <summary>
     /// Fills the keyword and operator tables once. Dictionary.Add throws on a repeated key, so each
@@ -63,6 +67,29 @@
 
 
     /// <summary>
+    /// Example: conditions {"x = 1","y &gt; 2"} give WHERE ((x = 1) AND (y &gt; 2)) followed by a
+    /// space. A null or empty array gives an empty string.
+    /// </summary>
+    private static string _CreateWhereClause(string[] condArgs)
+    {
+        string clause = string.Empty;
+        if ((condArgs == null) || (condArgs.Length <= 0)) return clause;
+
+        clause += SqliteCmdDict[SqliteCmd.Where] + " ";
+        clause += "(";
+        for (int i = 0; i < condArgs.Length; ++i)
+        {
+            // Each condition gets its own parentheses so an OR inside one condition cannot
+            // bind across the joining AND.
+            clause += ("(" + condArgs[i] + ")");
+            if (i < condArgs.Length - 1) clause += " AND ";
+        }
+        clause += ") ";
+
+        return clause;
+    }
+
+    /// <summary>
     /// Example: columns {"a","b"}, tables {"t"}, conditions {"x = 1","y &gt; 2"}, order {"a ASC"}
     /// gives SELECT a, b FROM (t) WHERE ((x = 1) AND (y &gt; 2)) ORDER BY a ASC. Column and table
     /// arrays must be non-null. Null or empty condition or order arrays drop that clause.
@@ -88,19 +115,7 @@
         }
         query += ") ";
 
-        if ((condArgs != null) && (condArgs.Length > 0))
-        {
-            query += SqliteCmdDict[SqliteCmd.Where] + " ";
-            query += "(";
-            for (int i = 0; i < condArgs.Length; ++i)
-            {
-                // Each condition gets its own parentheses so an OR inside one condition cannot
-                // bind across the joining AND.
-                query += ("(" + condArgs[i] + ")");
-                if (i < condArgs.Length - 1) query += " AND ";
-            }
-            query += ") ";
-        }
+        query += _CreateWhereClause(condArgs);
 
         if ((orderArgs != null) && (orderArgs.Length > 0))
         {
@@ -187,6 +202,90 @@
     public static string CreateCountQuery(string query)
     {
         return _CreateCountQuery(query);
+    }
+
+    /// <summary>
+    /// Example: ("t", {"a","b"}, {"1","'x'"}) gives INSERT INTO t (a, b) VALUES (1, 'x'). Values are
+    /// inserted as given, so text literals must arrive already quoted. The value array must be
+    /// non-null. A null or empty column array leaves out the column list, and then every column of
+    /// the table must get a value.
+    /// </summary>
+    private static string _CreateInsertQuery(string table, string[] columnArgs, string[] valueArgs)
+    {
+        string query = string.Empty;
+        query += SqliteCmdDict[SqliteCmd.InsertInto] + " ";
+        query += table + " ";
+        if ((columnArgs != null) && (columnArgs.Length > 0))
+        {
+            query += "(";
+            for (int i = 0; i < columnArgs.Length; ++i)
+            {
+                query += columnArgs[i];
+                if (i < columnArgs.Length - 1) query += ", ";
+            }
+            query += ") ";
+        }
+        query += SQL_VALUES + " (";
+        for (int i = 0; i < valueArgs.Length; ++i)
+        {
+            query += valueArgs[i];
+            if (i < valueArgs.Length - 1) query += ", ";
+        }
+        query += ")";
+
+        return query;
+    }
+
+    public static string CreateInsertQuery(string table, string[] columnArgs, string[] valueArgs)
+    {
+        return _CreateInsertQuery(table, columnArgs, valueArgs);
+    }
+
+    /// <summary>
+    /// Example: ("t", {"a = 1","b = 'x'"}, {"id = 3"}) gives UPDATE t SET a = 1, b = 'x' WHERE ((id = 3)).
+    /// Assignments can be built with CreateConditionArg and "=". The assignment array must be
+    /// non-null. Null or empty conditions drop the WHERE clause, so every row of the table changes.
+    /// </summary>
+    private static string _CreateUpdateQuery(string table, string[] setArgs, string[] condArgs)
+    {
+        string query = string.Empty;
+        query += SqliteCmdDict[SqliteCmd.Update] + " ";
+        query += table + " ";
+        query += SQL_SET + " ";
+        for (int i = 0; i < setArgs.Length; ++i)
+        {
+            query += setArgs[i];
+            if (i < setArgs.Length - 1) query += ", ";
+        }
+        query += " ";
+        query += _CreateWhereClause(condArgs);
+
+        return query;
+    }
+
+    public static string CreateUpdateQuery(string table, string[] setArgs, string[] condArgs)
+    {
+        return _CreateUpdateQuery(table, setArgs, condArgs);
+    }
+
+    /// <summary>
+    /// Example: ("t", {"id = 3"}) gives DELETE FROM t WHERE ((id = 3)). Null or empty conditions
+    /// drop the WHERE clause, so every row of the table is deleted.
+    /// </summary>
+    private static string _CreateDeleteQuery(string table, string[] condArgs)
+    {
+        string query = string.Empty;
+        query += SqliteCmdDict[SqliteCmd.Delete] + " ";
+        query += SqliteCmdDict[SqliteCmd.From] + " ";
+        query += table + " ";
+        query += _CreateWhereClause(condArgs);
+
+        return query;
+    }
+
+    public static string CreateDeleteQuery(string table, string[] condArgs)
+    {
+        return _CreateDeleteQuery(table, condArgs);
     }
 
     /// <summary>
@@ -401,6 +500,63 @@
         return _SearchDb(dbPath, arg1, arg2, arg3, arg4, out res, out num);
     }
 
+    /// <summary>
+    /// Runs one statement that returns no rows, such as the INSERT, UPDATE and DELETE built above,
+    /// on a single database. affected receives the number of rows changed and is 0 on failure.
+    /// </summary>
+    private static bool _ExecuteDb(string dbPath, string query, out int affected)
+    {
+        affected = 0;
+
+        SqliteConnection conn = new SqliteConnection("URI=file:" + dbPath);
+
+        try
+        {
+            conn.Open();
+            SqliteCommand cmd = new SqliteCommand(query, conn);
+            try
+            {
+                affected = cmd.ExecuteNonQuery();
+            }
+            catch (SqliteException e)
+            {
+                Debug.LogError(e);
+                affected = 0;
+                cmd.Dispose(); cmd = null;
+                conn.Close(); conn = null;
+                return false;
+            }
+            finally
+            {
+                if (cmd != null) { cmd.Dispose(); cmd = null; }
+                if (conn != null) { conn.Close(); conn = null; }
+            }
+        }
+        catch (SqliteException e)
+        {
+            Debug.LogError(e);
+            conn.Close(); conn = null;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool _ExecuteDb(string dbPath, string query)
+    {
+        int affected = 0;
+        return _ExecuteDb(dbPath, query, out affected);
+    }
+
+    public static bool ExecuteDb(string dbPath, string query, out int affected)
+    {
+        return _ExecuteDb(dbPath, query, out affected);
+    }
+
+    public static bool ExecuteDb(string dbPath, string query)
+    {
+        return _ExecuteDb(dbPath, query);
+    }
+
     //search multiple databases
     private static bool _SearchDb(string[] dbPaths, string[] dbName,
                                   string[] arg1, string[] arg2, string[] arg3, string[] arg4,
